The COD lookup promises that every major/minor pair gets a picture, falling back to the generic COD image for pairs it does not know. That promise breaks when the pair is known but the chosen resource set has no image under its name. CODImage and CODBitmap then return null, and CODIcon throws. LoadCODImages stops partway through, so the later ImageList positions no longer line up with CODImageIndex.

A missing entry should show the generic COD image of the same set. Loading by explicit name, and the names CODImageName returns, should behave as they do now.

Today every COD entry point does the same thing. It turns the pair into an index, takes cod_images at that index, and asks the small or large ResourceManager for that name. ResourceManager.GetObject returns null when the set has no resource by that name. The code never checks that result. CODImage and CODBitmap pass the null straight through a cast. CODIcon hands the name to resourceIcon, whose own comment says GetHicon then throws. LoadCODImages passes the null to il.Images.Add, and ImageList rejects a null image with an exception.

So the fallback to index 0 covers only pairs that CODImageIndex does not recognise. It does nothing for a recognised pair whose resource is absent from one of the two sets. The two sets are separate resx files. An image added to the large set and forgotten in the small one, or named slightly differently, is an easy mistake, and nothing in this class would catch it.

Here is a hypothetical case. Suppose the small set lacks "COD_AUDIO_MINOR_HEADSET". Then CODImage(4, 1, true) returns null, and a form that assigns it shows nothing. CODIcon(4, 1, true) throws a NullReferenceException. LoadCODImages(il, true) adds indices 0 to 13 and then throws on index 14, so positions 14 to 40 are never filled. Every later ListViewItem index either points at nothing or, if the exception is caught, at the wrong image. With the fix, all three calls return the small generic "COD" image, and LoadCODImages adds all 41 entries with the generic image at position 14.

The fix is one private helper that loads cod_images[Index] from the chosen set. If that yields null and the index is not already 0, it loads cod_images[0] from the same set. The fallback stays in the same set on purpose, so a small list never gets a large image mixed in. If the generic entry is missing too, the helper returns null and callers fail exactly as they do now. That case means the set is broken, not merely incomplete. CODImage, CODBitmap and LoadCODImages all load through the helper. LoadCODImages becomes an index loop over cod_images, which makes the position-equals-index relationship explicit.

CODIcon is the awkward one, because it currently goes through resourceIcon by name. I could resolve a substitute name first, but that means loading a bitmap just to test whether it exists and then loading it again. Instead I split the body of resourceIcon into a private iconFromBitmap that takes the bitmap, builds the cloned icon, destroys the native handle and disposes the bitmap in its finally. resourceIcon becomes a one-line call into it with resourceBitmap's result. CODIcon calls it with the helper's result.

The handle handling and disposal do not change. The comment about the missing resource needs rewording, because inside iconFromBitmap the trigger is a null bitmap and not GetObject directly.

I deliberately leave resourceImage, resourceBitmap and resourceIcon without any fallback. They take an arbitrary name, not a COD pair, so there is no meaningful generic image to substitute. The existing expectation that resourceIcon("NO_SUCH_IMAGE", true) throws a NullReferenceException must keep holding. It does, because resourceBitmap still returns null and iconFromBitmap still calls GetHicon on it inside the same try/finally.

CODImageName also stays as it is. It takes no set argument, so it cannot know which set is incomplete, and callers such as the test for (4, 7) expect the mapped name. I give it a short summary saying that it names the mapped resource without checking either set, so for an entry a set lacks, its name is not what CODImage loads. CODImageIndex is untouched, so the BTNetwork_FORM pattern of using the raw index against lists filled by LoadCODImages keeps working. After this change it also keeps working when a set is incomplete.

Several comments become false or incomplete and have to be mended. The file header says the COD methods pick a name and load it. The cod_images summary should say that entry 0 doubles as the stand-in, so it must exist in both sets. The LoadCODImages summary should state that missing entries are filled rather than aborting. The shared summary above CODImage should describe the index-to-resource path with the stand-in.

Nothing changes when every resource is present. The helper returns the same object GetObject returned before, the casts are the same, and LoadCODImages adds the same images in the same order, so the existing size assertions and the CODIcon(1, 1, true) check behave as before. One side effect is that a missing entry now costs two GetObject calls instead of one, which only matters on a path that used to fail.

A test that pins this down needs a set with a hole in it, which the shipped resources probably do not have. Short of that, the useful checks are these. LoadCODImages into an empty list must leave il.Images.Count equal to 41, one per cod_images entry. CODImage and CODIcon for every listed pair in both sets must be non-null. resourceIcon with an unknown name must still throw NullReferenceException. The last check guards the deliberate boundary between name-based and pair-based loading.

@@ -2,8 +2,9 @@
  * Maps Bluetooth class-of-device major and minor numbers to images held in two embedded resource
  * sets, one small and one large. CODImageIndex turns a major/minor pair into a position in
  * cod_images. The other COD methods use that position to pick a resource name and load it as an
- * Image, Bitmap or Icon. LoadCODImages fills an ImageList in the same order, so list positions
- * match those indices.
+ * Image, Bitmap or Icon; when the chosen set has no resource under that name they load the generic
+ * COD image of the same set instead. LoadCODImages fills an ImageList in the same order, with the
+ * same fallback, so list positions match those indices.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,9 @@
 		/// <summary>
 		/// Resource names in index order: 0 is the fallback, then computer 1–7, phone 8–12,
 		/// audio/video 13–30, peripheral 31–35, imaging 36–39 and LAN 40. CODImageIndex returns
-		/// positions in this array, so reordering it means changing that method too.
+		/// positions in this array, so reordering it means changing that method too. Entry 0 is
+		/// also what a set supplies when it lacks the resource for another entry, so it must exist
+		/// in both sets.
 		/// </summary>
 		private static string[] cod_images = new string[] { "COD", "COD_COMPUTER_MINOR_UNCLASSIFIED", "COD_COMPUTER_MINOR_DESKTOP", "COD_COMPUTER_MINOR_SERVER", "COD_COMPUTER_MINOR_LAPTOP", "COD_COMPUTER_MINOR_HANDHELD", "COD_COMPUTER_MINOR_PALM", "COD_COMPUTER_MINOR_WEARABLE", "COD_PHONE_MINOR_UNCLASSIFIED", "COD_PHONE_MINOR_CELLULAR", "COD_PHONE_MINOR_CORDLESS", "COD_PHONE_MINOR_SMART", "COD_PHONE_MINOR_WIRED_MODEM", "COD_AUDIO_MINOR_UNCLASSIFIED", "COD_AUDIO_MINOR_HEADSET", "COD_AUDIO_MINOR_HANDS_FREE", "COD_AUDIO_MINOR_HEADSET_HANDS_FREE", "COD_AUDIO_MINOR_MICROPHONE", "COD_AUDIO_MINOR_LOUDSPEAKER", "COD_AUDIO_MINOR_HEADPHONES", "COD_AUDIO_MINOR_PORTABLE_AUDIO", "COD_AUDIO_MINOR_CAR_AUDIO", "COD_AUDIO_MINOR_SET_TOP_BOX", "COD_AUDIO_MINOR_HIFI_AUDIO", "COD_AUDIO_MINOR_VCR", "COD_AUDIO_MINOR_VIDEO_CAMERA", "COD_AUDIO_MINOR_CAMCORDER", "COD_AUDIO_MINOR_VIDEO_MONITOR", "COD_AUDIO_MINOR_VIDEO_DISPLAY_LOUDSPEAKER", "COD_AUDIO_MINOR_VIDEO_DISPLAY_CONFERENCING", "COD_AUDIO_MINOR_GAMING_TOY", "COD_PERIPHERAL_MINOR_NO_CATEGORY", "COD_PERIPHERAL_MINOR_JOYSTICK", "COD_PERIPHERAL_MINOR_GAMEPAD", "COD_PERIPHERAL_MINOR_REMOTE_CONTROL", "COD_PERIPHERAL_MINOR_SENSING", "COD_IMAGING_MINOR_DISPLAY_MASK", "COD_IMAGING_MINOR_CAMERA_MASK", "COD_IMAGING_MINOR_SCANNER_MASK", "COD_IMAGING_MINOR_PRINTER_MASK", "COD_LAN_MINOR_UNCLASSIFIED" };
 
@@ -43,15 +46,22 @@
 
 		/// <summary>
 		/// Builds an Icon that the caller owns from a bitmap resource; only the cloned Icon
-		/// outlives the call.
+		/// outlives the call. A missing resource is not replaced here and ends in a
+		/// NullReferenceException.
 		/// </summary>
 		public static Icon resourceIcon(string ImageName, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool UseSmallImages)
 		{
-			Bitmap imageBitmap = null;
+			return iconFromBitmap(resourceBitmap(ImageName, UseSmallImages));
+		}
+
+		/// <summary>
+		/// Turns imageBitmap into an Icon that the caller owns and disposes the bitmap.
+		/// </summary>
+		private static Icon iconFromBitmap(Bitmap imageBitmap)
+		{
 			try
 			{
-				imageBitmap = resourceBitmap(ImageName, UseSmallImages);
-				// If the resource is missing, GetObject returns null and GetHicon throws. The
+				// If the bitmap is null, because its resource is missing, GetHicon throws. The
 				// finally still runs, and the bitmap is disposed whether or not the icon was made.
 				// FromHandle does not own the handle: the clone does, and the handle is destroyed.
 				IntPtr hIcon = imageBitmap.GetHicon();
@@ -71,39 +81,41 @@
 		/// <summary>
 		/// Appends every COD image in array order, so an image's position in il is its
 		/// CODImageIndex plus the number of images il already held; pass that count as BaseIndex to
-		/// the three-argument CODImageIndex.
+		/// the three-argument CODImageIndex. An entry the set lacks is filled with the generic COD
+		/// image, so one missing resource neither stops the loop nor shifts later positions.
 		/// </summary>
 		public static void LoadCODImages(ImageList il, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool UseSmallImages)
 		{
-				ResourceManager resManager = getResManager(UseSmallImages);
-				foreach (string imageName in cod_images)
-				{
-					il.Images.Add((Image)resManager.GetObject(imageName));
-				}
-		}
-
-		/// <summary>
-		/// CODImage, CODBitmap and CODIcon share one path: pair to index, index to name, name to
-		/// resource. Unknown pairs map to index 0, so they get the generic COD image instead of an
-		/// error.
+			for (int index = 0; index < cod_images.Length; index++)
+			{
+				il.Images.Add((Image)getCODObject(index, UseSmallImages));
+			}
+		}
+
+		/// <summary>
+		/// CODImage, CODBitmap and CODIcon share one path: pair to index, index to resource, with
+		/// the generic COD image standing in when the set has nothing under that index's name.
+		/// Unknown pairs map to index 0, so they get the generic COD image instead of an error.
 		/// </summary>
 		public static Image CODImage(int Major, int Minor, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool UseSmallImages)
 		{
-			string imageName = cod_images[CODImageIndex(Major, Minor)];
-			return (Image)getResManager(UseSmallImages).GetObject(imageName);
+			return (Image)getCODObject(CODImageIndex(Major, Minor), UseSmallImages);
 		}
 
 		public static Bitmap CODBitmap(int Major, int Minor, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool UseSmallImages)
 		{
-			string imageName = cod_images[CODImageIndex(Major, Minor)];
-			return (Bitmap)getResManager(UseSmallImages).GetObject(imageName);
+			return (Bitmap)getCODObject(CODImageIndex(Major, Minor), UseSmallImages);
 		}
 
 		public static Icon CODIcon(int Major, int Minor, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool UseSmallImages)
 		{
-			return resourceIcon(cod_images[CODImageIndex(Major, Minor)], UseSmallImages);
-		}
-
+			return iconFromBitmap((Bitmap)getCODObject(CODImageIndex(Major, Minor), UseSmallImages));
+		}
+
+		/// <summary>
+		/// Names the resource the pair maps to without checking either set, so for an entry a set
+		/// lacks it is not the name of the image CODImage loads from that set.
+		/// </summary>
 		public static string CODImageName(int Major, int Minor)
 		{
 			int index = CODImageIndex(Major, Minor);
@@ -262,6 +274,22 @@
 		}
 
 		/// <summary>
+		/// Loads cod_images[Index] from the chosen set. If the set has nothing under that name,
+		/// loads the generic COD entry of the same set instead; null comes back only when that is
+		/// missing too.
+		/// </summary>
+		private static object getCODObject(int Index, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool UseSmallImages)
+		{
+			ResourceManager resManager = getResManager(UseSmallImages);
+			object image = resManager.GetObject(cod_images[Index]);
+			if (image == null && Index != 0)
+			{
+				image = resManager.GetObject(cod_images[0]);
+			}
+			return image;
+		}
+
+		/// <summary>
 		/// Each manager is created on its first request from the executing assembly, then reused.
 		/// The two sets are cached separately, so asking for one never loads the other.
 		/// </summary>
